The HSV conversions drop transparency. Converting a semi-transparent colour to HSV and back always returns a fully opaque colour, because alpha is ignored on the way in and never supplied on the way out. Callers adjusting hue or brightness of translucent colours must carry alpha separately and patch it back. The HSV value should keep the colour's opacity so a round trip preserves it. Existing opaque behaviour must stay the same.

Today an HSV holds only Hue, Saturation and value. ColortoHSV reads RGB.R, RGB.G and RGB.B and, as its summary says, ignores alpha. HSVtoColor ends with the three-argument Color.FromArgb, which always produces an opaque colour. Take Color.FromArgb(128, 0, 255, 0) as an example. ColortoHSV gives Hue 85, Saturation 255, value 255. Feeding that back through HSVtoColor gives (255, 0, 255, 0), so the half transparency is lost. For code that tints or lightens overlay colours, this means keeping the alpha byte beside every HSV and rebuilding the Color by hand.

The natural home for the opacity is the HSV object itself, since it already travels between the two conversions. I will add a public Alpha field next to the others, defaulting to 255. Every HSV built with the existing three-argument constructor therefore stays opaque. A four-argument constructor taking alpha first sets it, following the A, R, G, B order of Color.FromArgb. A matching HSVtoColor(A, H, S, V) sits beside the existing integer overload. In HSVtoColor the final call becomes the four-argument Color.FromArgb with HSV.Alpha in front. ColortoHSV passes RGB.A into the new constructor, and its summary changes from "Alpha is ignored" to say the alpha is carried over. I am not adding a separate alpha parameter to every method and leaving HSV untouched. That would still split the colour across two values, which is the awkwardness this change removes.

Compatibility depends on the default. HSVtoColor(h, s, v) now yields Color.FromArgb(255, r, g, b). That compares equal to Color.FromArgb(r, g, b), which already has alpha 255, so the existing equality assertions in the tests still hold. ColortoHSV still fills Hue, Saturation and value exactly as before, and the tests that read those three fields are unaffected. RGBtoHSV builds its colour with the three-argument FromArgb, so it now reports Alpha 255, which is correct. Negative hues still reach the default case and give black, now with the stored alpha instead of forced opacity.

Alpha is unchecked, like the other fields. A value outside 0-255 makes Color.FromArgb throw in HSVtoColor, the same way an oversized Saturation or value already does. I will note this in the field's comment rather than clamp silently, to match the rest of the class. The new constructor chains to the existing one so the three-field assignment lives in one place. It cannot clash with the three-argument overload because the arities differ.

With the new lines, the example colour Color.FromArgb(128, 0, 255, 0) gives Hue 85, Saturation 255, value 255 and Alpha 128. HSVtoColor of that returns Color.FromArgb(128, 0, 255, 0). A test should pin down this round trip. It should also check that HSVtoColor(85, 255, 255) still equals Color.FromArgb(0, 255, 0), and that HSVtoColor(0, 85, 255, 255) gives a fully transparent green.

@@ -22,6 +22,12 @@
 		public int Saturation;
 		public int value;
 
+		/// <summary>
+		/// Opacity on the usual 0-255 scale, 255 being fully opaque. Like the other fields it is
+		/// unchecked; a value outside 0-255 makes HSVtoColor throw.
+		/// </summary>
+		public int Alpha = 255;
+
 		public HSV(int H, int S,int V)
 		{
 			Hue = H;
@@ -29,10 +35,20 @@
 			value = V;
 		}
 
+		public HSV(int A, int H, int S, int V) : this(H,S,V)
+		{
+			Alpha = A;
+		}
+
 		// Convert HSV Color values to a System.Drawing.Color
 		public static Color HSVtoColor(int H, int S, int V)
 		{
 			return HSVtoColor(new HSV(H,S,V));
+		}
+
+		public static Color HSVtoColor(int A, int H, int S, int V)
+		{
+			return HSVtoColor(new HSV(A,H,S,V));
 		}
 
 		public static Color HSVtoColor(HSV HSV)
@@ -101,7 +117,7 @@
 				}
 			}
 
-			return Color.FromArgb((int)(dR * 255), (int)(dG * 255), (int)(dB * 255));
+			return Color.FromArgb(HSV.Alpha, (int)(dR * 255), (int)(dG * 255), (int)(dB * 255));
 		}
 
 		// Convert a System.Drawing.Color value to HSV
@@ -111,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Alpha is ignored. Pure green (0,255,0) gives hue 2*60=120 degrees, stored as 120/360*255
+		/// Alpha is carried over to the Alpha field unchanged. Pure green (0,255,0) gives hue 2*60=120 degrees, stored as 120/360*255
 		/// = 85, so it round-trips with the HSVtoColor example. Grays and black get hue and
 		/// saturation 0.
 		/// </summary>
@@ -162,7 +178,7 @@
 			s = dS * 255;
 			v = dV * 255;
 
-			return new HSV((int)h,(int)s,(int)v);
+			return new HSV(RGB.A,(int)h,(int)s,(int)v);
 		}
 	}
 }
